A dance-ball round adds up its score and queues a mark per note, but it cannot report how it went. Code holding a round has no way to ask how many notes landed at each judge level or how many crit notes were hit or missed. The crit bonus exists only as a by-product of sending the result, and callers must add it to the round score by hand. A round should answer these questions itself, including what a given crit count would earn before anything is sent. The message to the server and existing results must stay the same.

The round already sees everything needed to describe its own outcome. CloseNote receives the note, the judge level and whether the crit was missed, and each call queues a RankMark in sendList. That list is private and only feeds the outgoing message, so once a note is closed its judge level and crit result are out of reach for any other code. A result panel or a running display would have to keep its own parallel counts.

The crit bonus has a related problem. The formula sits inside SendRoundResult, in the branch for a non-zero critCount, and the only way to obtain its value is to send the round and then read critScore. I know that DanceBallNoteController does something of that sort, adding CurrRound.critScore to its own total. Nothing can show the player what the bonus would be without also sending a message.

There is also no single figure for what the round is worth. RoundScore deliberately leaves the bonus out, and critScore holds the bonus alone. A caller who reads only RoundScore gets a number lower than the mark that went to the server whenever there was a bonus. The sum is trivial, but every reader has to know that it is needed.

I want the round to keep a small tally as notes close, and to expose it read-only. CritHitCount and CritMissCount have private setters, so outside code cannot disturb them the way it can the plain public fields beside them. MarkCount reads straight from sendList, which means it cannot drift from the marks that are sent. GetRankCount answers for one judge level at a time, using a dictionary keyed by eNoteJudgeLevel.

An alternative is to scan sendList on demand and keep no tally. That fails for missed crits: a missed crit note and an ordinary note both get m_bBurst set to false, so the burst flag cannot tell them apart. It would also tie a question about gameplay to fields shaped for the message. Counting in CloseNote, where the original arguments are still at hand, avoids both problems at the cost of three extra pieces of state.

The existing critNoteCount field looks like a tempting home for the crit count. It is public and starts at 0, and other code may well write to it, which would still have to be checked. If I began incrementing it here, such code could end up with doubled values. I leave it alone and give the new counts names that say whether the crit was hit or missed.

For the bonus, I move the arithmetic unchanged into CalcCritScore, and SendRoundResult calls it. Keeping the same ulong product, the same integer division by 100 and the same cast to int matters because the value reaches the server. The zero branch in SendRoundResult has to stay, since it also decides m_bAllBurst. CalcCritScore needs no special case of its own, because a count of 0 makes the product 0 and so the bonus 0.

Take 100 points per crit note, a ratio of 50 and a RoundScore of 1000, with SendRoundResult(3). At present critScore becomes 300 × 50 / 100 = 150 and the sent mark 1150, while RoundScore stays at 1000. Afterwards the same call gives the same 150 and 1150, and TotalScore reads 1150 as well. Calling CalcCritScore(3) beforehand returns 150 without touching critScore, so until the send TotalScore is still 1000.

For the tally, suppose three notes close at one judge level: a critical note that is hit, a critical note with isMissCrit true, and an ordinary note. Today this yields three marks with m_bBurst true, false and false, and nothing else to read. With the tally the marks are identical, while CritHitCount is 1, CritMissCount is 1, MarkCount is 3 and GetRankCount for that level is 3. An ordinary note never counts as a missed crit, whatever isMissCrit says, because the else branch checks the note type first.

A few edges deserve care. GetRankCount must return 0 for a level that never occurred, which TryGetValue gives through its out value. SendRoundResult keeps taking critCount from its caller and does not substitute CritHitCount: the controller passes 0 unless the critical round has ended, so the two numbers mean different things. TotalScore therefore reflects the bonus actually settled by the send, not one guessed from the hits. The header comment should mention the tally too, and the worked bonus example belongs beside the formula in its new place.

A test should pin down the three-note case above, including the zero for an unused judge level. It should also check that CalcCritScore leaves critScore alone, that it agrees with the critScore set by SendRoundResult for the same count, and that SendRoundResult(0) on a fresh round leaves TotalScore equal to RoundScore. Truncation is worth one case: with 5 points per crit note, one crit and a ratio of 50, the product is 250 and the bonus is 2.

@@ -3,6 +3,8 @@
  * GameMsg_C2S_SyncRoundMark. CloseNote adds each note's score and queues a RankMark for it.
  * SendRoundResult then copies those marks, adds any crit bonus and sends the message with the
  * room's check key.
+ * CloseNote also tallies judge levels and crit hits or misses, so the round can report its own
+ * result. CalcCritScore gives the crit bonus without sending anything.
  */
 using System.Collections.Generic;
 using Dance.MusicTool;
@@ -20,6 +22,9 @@
         public int Round;
 
         private List<RankMark> sendList = new List<RankMark>();
+
+        //各判定等级的音符数量
+        private Dictionary<eNoteJudgeLevel, int> rankCounts = new Dictionary<eNoteJudgeLevel, int>();
 
         //结束的音符数量
         public int CloseNoteCount;
@@ -44,6 +49,25 @@
         public int critNoteCount = 0;
         public bool IsSendMsg { get; private set; } //是否发消息
 
+        //命中的暴击音符数量
+        public int CritHitCount { get; private set; }
+
+        //漏掉的暴击音符数量
+        public int CritMissCount { get; private set; }
+
+        //已记录的音符数量
+        public int MarkCount
+        {
+            get { return sendList.Count; }
+        }
+
+        //本回合总分
+        public int TotalScore
+        {
+            // critScore is only set by SendRoundResult, so before that this equals RoundScore.
+            get { return RoundScore + critScore; }
+        }
+
         public void CloseNote(DanceBallDanceNote note, int score, eNoteJudgeLevel rank,uint skillID, bool isMissCrit)
         {
             //累加本回合分数
@@ -59,11 +83,21 @@
             if (note.Type == eNoteType.Critical && isMissCrit == false)
             {
                 mark.m_bBurst = true;
+                CritHitCount++;
             }
             else
             {
                 mark.m_bBurst = false;
+                // The mark does not tell a missed crit from an ordinary note, so count it here.
+                if (note.Type == eNoteType.Critical)
+                {
+                    CritMissCount++;
+                }
             }
+
+            int rankCount;
+            rankCounts.TryGetValue(rank, out rankCount);
+            rankCounts[rank] = rankCount + 1;
 
             sendList.Add(mark);
         }
@@ -79,15 +113,11 @@
                 msg.m_lstRoundRank.Add(sendList[i]);
             }
 
-            // Bonus = DanceBallCritNoteScore × critCount × DanceBallCritRoundRatio / 100 in
-            // integer math. With 100 per note, 3 crits and ratio 50 that gives 300 × 50 / 100 =
-            // 150, which is added to the sent mark while RoundScore itself stays unchanged.
+            // The bonus is added to the sent mark while RoundScore itself stays unchanged.
             if (critCount != 0)
             {
                 msg.m_bAllBurst = true;
-                ulong criticalScore = Config_t_system_config.Singleton.DanceBallCritNoteScore * (ulong)(uint)critCount;
-                
-                critScore = (int) (criticalScore * Config_t_system_config.Singleton.DanceBallCritRoundRatio/ 100);
+                critScore = CalcCritScore(critCount);
                 msg.m_nMark += critScore;
             }
             else
@@ -98,5 +128,23 @@
             msg.m_strMD5Code = CSingleton<ClientData.ClientRoom>.Singleton.CurrRoomInfo.checkKey;
             CSingleton<ClientData.ClientRoom>.Singleton.SendMsgSyncRoundMark(msg);
         }
+
+        //指定判定等级的音符数量 未出现过则为0
+        public int GetRankCount(eNoteJudgeLevel rank)
+        {
+            int count;
+            rankCounts.TryGetValue(rank, out count);
+            return count;
+        }
+
+        //计算暴击奖励分数 不改变回合数据
+        public int CalcCritScore(int critCount)
+        {
+            // Bonus = DanceBallCritNoteScore × critCount × DanceBallCritRoundRatio / 100 in
+            // integer math. With 100 per note, 3 crits and ratio 50 that gives 300 × 50 / 100 =
+            // 150.
+            ulong criticalScore = Config_t_system_config.Singleton.DanceBallCritNoteScore * (ulong)(uint)critCount;
+            return (int) (criticalScore * Config_t_system_config.Singleton.DanceBallCritRoundRatio / 100);
+        }
     }
 }
